Moving the progress bars on in the account creation wizard uses one routine written out twice, once for SetPassword and once for Documentation and GDPR. Only the number of confirmation steps discounted differs. The backward path likewise repeats its subtitle refresh in both outcomes. State each rule once, so that a later adjustment cannot reach one step and miss another. Bars, animations and subtitles must behave exactly as today.

The forward path has one arm for SetPassword and another for Documentation and GDPR. Each sets the green bar to `_increment` times the step value less a small number, then compares orange with green plus one segment, then animates and refreshes the subtitle. The only real difference is that number: 1 for SetPassword, 2 for the other two, because confirmation steps take no segment of their own. Anyone changing how the bars catch up has to find both copies, and nothing fails if one is forgotten.

I fold the two arms into one and keep the difference as a local, `confirmationSteps`. A shared helper called from two arms would also work, but it would leave two arms whose only content is a different argument, and the subtitle call would still be written in each. Working the number out from the enum for any step would be more general, but it would invite the plain arm that follows into the same formula, and that arm animates orange by different code, so I leave it alone.

Inside the merged arm the inner branch can shrink too. Green's animation is identical whether or not orange has to move, so only the orange part needs a condition. The present test is orange greater than or equal to green plus `_increment`, so the condition for moving orange is strictly less than. Getting that boundary wrong would restart an orange animation that does not run today. Orange still starts before green when both move, which keeps the present order.

Take a segment of 120. For SetPassword at value 5, green becomes 480 both before and after. If orange stands at 480, it is below 600, so it is set to 600 and animates from 480 to 600, then green animates from 360 to 480. For Documentation at an assumed value of 7, green becomes 600. With orange at exactly 720 the present test holds and only green animates, from 480 to 600; the new test, 720 less than 720, is false, and again only green moves. The existing comment about when each bar animates stays true, and the one about the reduced value gains a sentence for the two later steps.

On the backward path, both outcomes finish with the same `UpdateSubtitle` call, and one of them does nothing else. I move that call below the condition, so green at 360 still animates down to 240 and is stored as 240 before the subtitle refreshes, and the other outcome still only refreshes the subtitle. A test should pin the green and orange targets for SetPassword, Documentation and GDPR, with orange just below, exactly at and above one segment ahead, plus one subtitle refresh for each backward update. The confirmation fragments also refresh the subtitle themselves from `_currentPage`, and that call is unaffected.

@@ -343,40 +343,24 @@
                         _maxProgress += _increment;
                     }
 
-                    if (_currentPage == CmdAccountCreationProgress.SetPassword)
+                    if (_currentPage == CmdAccountCreationProgress.SetPassword ||
+                        _currentPage == CmdAccountCreationProgress.Documentation || _currentPage == CmdAccountCreationProgress.GDPR)
                     {
                         // One confirmation step comes before SetPassword, so its value is reduced
                         // by 1. Example: at value 5 with a 120 segment, green is 480.
-                        _progressBarGreen.Progress = _increment * ((int)_currentPage - 1);
+                        // Two come before Documentation and GDPR, so their values are reduced by 2.
+                        var confirmationSteps = _currentPage == CmdAccountCreationProgress.SetPassword ? 1 : 2;
+                        _progressBarGreen.Progress = _increment * ((int)_currentPage - confirmationSteps);
                         // When orange is already a segment or more ahead of green, only green
                         // animates its last segment. Otherwise orange is first moved to one
                         // segment past green, and both bars animate.
-                        if (_progressBarOrange.Progress >= _progressBarGreen.Progress + _increment)
-                        {
-                            ProgressBarAnimation(_progressBarGreen, _progressBarGreen.Progress - _increment, _progressBarGreen.Progress);
-                        }
-                        else
+                        if (_progressBarOrange.Progress < _progressBarGreen.Progress + _increment)
                         {
                             _progressBarOrange.Progress = _progressBarGreen.Progress + _increment;
                             ProgressBarAnimation(_progressBarOrange, _progressBarOrange.Progress - _increment, _progressBarOrange.Progress);
-                            ProgressBarAnimation(_progressBarGreen, _progressBarGreen.Progress - _increment, _progressBarGreen.Progress);
                         }
 
-                        ViewModel.UpdateSubtitle((int)_currentPage);
-                    }
-                    else if (_currentPage == CmdAccountCreationProgress.Documentation || _currentPage == CmdAccountCreationProgress.GDPR)
-                    {
-                        _progressBarGreen.Progress = _increment * ((int)_currentPage - 2);
-                        if (_progressBarOrange.Progress >= _progressBarGreen.Progress + _increment)
-                        {
-                            ProgressBarAnimation(_progressBarGreen, _progressBarGreen.Progress - _increment, _progressBarGreen.Progress);
-                        }
-                        else
-                        {
-                            _progressBarOrange.Progress = _progressBarGreen.Progress + _increment;
-                            ProgressBarAnimation(_progressBarOrange, _progressBarOrange.Progress - _increment, _progressBarOrange.Progress);
-                            ProgressBarAnimation(_progressBarGreen, _progressBarGreen.Progress - _increment, _progressBarGreen.Progress);
-                        }
+                        ProgressBarAnimation(_progressBarGreen, _progressBarGreen.Progress - _increment, _progressBarGreen.Progress);
 
                         ViewModel.UpdateSubtitle((int)_currentPage);
                     }
@@ -412,13 +396,9 @@
                     ProgressBarAnimation(_progressBarGreen, _progressBarGreen.Progress,
                         _progressBarGreen.Progress - _increment);
                     _progressBarGreen.Progress -= _increment;
-
-                    ViewModel.UpdateSubtitle((int)_currentPage);
-                }
-                else
-                {
-                    ViewModel.UpdateSubtitle((int)_currentPage);
-                }
+                }
+
+                ViewModel.UpdateSubtitle((int)_currentPage);
             }
         }
 
